A background browser can be opened under a target name, and opening that name again reuses it. There is no matching way to close just that one: the rest of the program can only wait for its timeout or close every embedded browser at once. We want to close a single background browser by its target name, leaving the others running. Existing open and close calls must behave as before.

Target names already identify a browser. While opening, the code walks `parent.Controls` and compares each browser's `Key` with `target`, ignoring case; on a match it sets `hidden` to that browser and `notAdded` to false, so the same instance is used again. That name is only useful for opening, though. What I know of the callers is that `Program` calls `CloseEmbeddedControls()` with no argument and that both it and the RPC service pass a target to `OpenEmbedded`. So a name goes in on opening, but nobody can hand it back to end one browser.

I add `CloseEmbedded(string target)` as the counterpart of `OpenEmbedded`. I considered giving `CloseEmbeddedControls` an optional target instead, but then a null name would have to mean "close everything", and a caller that forwards an absent target would wipe out every browser by accident. With a separate method, null simply matches nothing. The comparison moves into a small `HasTarget` helper that the opening loop uses too, so opening and closing cannot drift apart on what counts as the same name.

The method runs its work through `parent.Invoke`, because a request may well arrive on a thread other than the UI thread, and controls must be removed and disposed there. I deliberately do not take the shared lock. The timer tick probably waits for that lock on the UI thread, and holding it while waiting for that same thread could leave both stuck. Since the lookup, removal and disposal all happen inside one delegate on the UI thread, they do not need it. That every other change to the controls also happens on that thread is something I still have to check.

Take a browser whose `Key` is "News" and a second one whose `Key` is null. Opening with target "news" matches the first under the present condition and still does through `HasTarget`; the null key gives false both ways. Calling `CloseEmbedded("news")` removes and disposes the first and leaves the second alone. `CloseEmbedded("sport")` finds nothing and returns quietly, as does `CloseEmbedded(null)`, even though one browser has a null key. Without a main form the method returns at once. A failure inside `Invoke`, for instance when the form has no handle yet, reaches the caller rather than being swallowed.

A test should pin down that only the named browser goes, that case does not matter, that unknown and null names change nothing, and that opening the same name after closing it gives a fresh browser instead of a disposed one. That last case should hold because the control leaves `parent.Controls` before it is disposed, so the opening loop no longer meets it. No caller uses the new method yet; exposing it through the RPC service is a separate step, and the existing calls need no adjustment.

@@ -74,6 +74,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Closes the open browser window with the given target name, if there is one.
+	/// </summary>
+	/// <param name="target">The target name of the browser instance</param>
+	internal static void CloseEmbedded(string target)
+	{
+		Form parent = Form;
+
+		// Nothing to close without a main form
+		if (parent == null)
+		{
+			return;
+		}
+
+		// Run on the UI thread without holding the lock, as the timer tick may wait for it there
+		parent.Invoke((MethodInvoker)(() =>
+		{
+			var browser = parent.Controls.OfType<EmbeddedBrowser>().FirstOrDefault(child => HasTarget(child, target));
+
+			if (browser != null)
+			{
+				// Remove the control
+				parent.Controls.Remove(browser);
+				browser.Dispose();
+			}
+		}));
+	}
+
+	/// <summary>
+	/// Checks whether a browser was opened under the given target name
+	/// </summary>
+	/// <param name="browser">The browser to check</param>
+	/// <param name="target">The target name, null matches no browser</param>
+	private static bool HasTarget(EmbeddedBrowser browser, string target) =>
+		target != null && string.Equals(browser.Key, target, StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Called when the timer tick-handler is invoked
@@ -230,7 +266,7 @@
 					{
 						foreach (var child in parent.Controls)
 						{
-							if (child is EmbeddedBrowser browser && (browser.Key?.Equals(target, StringComparison.OrdinalIgnoreCase) ?? false))
+							if (child is EmbeddedBrowser browser && HasTarget(browser, target))
 							{
 								hidden = browser;
 								notAdded = false;
